Several checks in the rate tests fail with xUnit's bare "Assert.True() Failure" or "Assert.False() Failure", which does not say which panel or flag was wrong. The offline check also does not point at the stray line. Failures should say what was expected and why.

In the online rating test, the checks after "click RateNow" are plain Assert.True and Assert.False calls on GameManager.IsRated() and on Shown for "RateNow" and "MainMenu". If one of them fails, xUnit reports only that True was expected and False was found. Nothing in that output says whether the panel failed to open, failed to close after the two-second wait, or whether the main menu never came back. The offline test has the same gap for Shown("NoConnection") and IsRated(). Its final Assert.DoesNotContain with a filter leaves the reader to search the logged lines for the one that starts with "Opens" or mentions "FANBOY".

xUnit's Assert.True and Assert.False take an optional user message. Passing a short sentence that states the expected behaviour keeps every condition exactly as it is and only improves the report. For the offline filter, I use Device.lines.Find with the same predicate and then Assert.True that nothing matched, with the offending line placed in the message. This is still the same check and only reports more. Device.lines is a list, since the game-over test already calls FindLast on it, so Find is available in the same way. Assert.Equal has no message overload and already prints both values, so the coin checks stay as they are.

No condition, wait or order changes, so a passing run behaves the same. Take an offline run where the rate button wrongly opened the store. Today it fails with the generic DoesNotContain report. With the new lines it fails with "Offline rating should open nothing and unlock nothing, but logged: Opens https://…", which names the line directly. If the RateNow panel lingers past "wait 2", the failure now reads "The RateNow panel should close within two seconds of rating." instead of a bare False-expected report.

The messages must match what the comments in these tests already say: the panel closes within two seconds, the game is marked rated, and offline nothing opens. That way they do not claim more than the tests check.

@@ -35,12 +35,12 @@
 		// achievement and plays a fanfare. The RateNow panel then closes within two seconds.
 		Do("click CloseAd", "click RateNow");
 		Assert.Contains("Opens " + store, Device.lines);
-		Assert.True(GameManager.IsRated());
+		Assert.True(GameManager.IsRated(), "Rating online should mark the game rated.");
 		Assert.Equal(100, PlayerPrefs.GetInt("GameManager.Coins"));
-		Assert.True(Shown("RateNow"));
+		Assert.True(Shown("RateNow"), "The RateNow panel should still show right after rating.");
 		Do("wait 2");
-		Assert.False(Shown("RateNow"));
-		Assert.True(Shown("MainMenu"));
+		Assert.False(Shown("RateNow"), "The RateNow panel should close within two seconds of rating.");
+		Assert.True(Shown("MainMenu"), "The main menu should show again once the RateNow panel closes.");
 		Assert.Contains("Play Games: achievement unlocked: YOUR_ACHIEVEMENT_ID_FANBOY (TopCenter, offset 10)", Device.lines);
 		Assert.Contains("Sound: fanfare", Device.lines);
 
@@ -55,10 +55,11 @@
 	{
 		// Offline, the rate button shows the no-connection notice and opens nothing.
 		Do("click CloseAd", "click SignIn", "offline", "click Rate", "wait 2");
-		Assert.True(Shown("NoConnection"));
-		Assert.False(GameManager.IsRated());
+		Assert.True(Shown("NoConnection"), "Rating offline should show the no-connection notice.");
+		Assert.False(GameManager.IsRated(), "Rating offline should not mark the game rated.");
 		Assert.Equal(0, PlayerPrefs.GetInt("GameManager.Coins"));
-		Assert.DoesNotContain(Device.lines, line => line.StartsWith("Opens") || line.Contains("FANBOY"));
+		string unexpected = Device.lines.Find(line => line.StartsWith("Opens") || line.Contains("FANBOY"));
+		Assert.True(unexpected == null, "Offline rating should open nothing and unlock nothing, but logged: " + unexpected);
 	}
 
 	/// <summary>
